The small value structs the SDK hands out in bulk (character boxes, rectangles, points, sizes, frames and supported paper sizes) have no equality of their own. Every comparison, hash-set lookup, dictionary key or test assertion on them therefore goes through the runtime's default struct equality. That path boxes each value and may inspect fields by reflection. On recognition output with thousands of characters or zones, this adds needless allocations and slow compares. These structs should compare and hash cheaply, without allocating. Equality results and the native layout must stay exactly as they are.

The file declares a handful of plain value structs that cross the native boundary: IPROCHARACTER with Code, Confidence and four edges, IPRORECT with left, top, right and bottom, IPROPOINT with x and y, IPROSIZE with cx and cy, IPROFRAME wrapping one IPRORECT, and RSDSUPPORTEDPAPER with a RSDPP and two ints. None of them overrides Equals or GetHashCode, and none implements IEquatable of itself. All equality on them falls back to ValueType.Equals(object) and ValueType.GetHashCode.

That fallback is the weak spot. Calling Equals(object) on a struct boxes the argument. Generic collections and comparers are worse. EqualityComparer<IPRORECT>.Default finds no IEquatable<IPRORECT> and picks the object-based comparer, which boxes both sides on every call. Behind the boxing, the runtime either does a bitwise compare or, in the general case, walks the fields through reflection. GetHashCode goes through the same machinery. So a HashSet<IPRORECT>, a Dictionary keyed by IPROPOINT, or a List<IPROCHARACTER>.Contains allocates garbage on each probe. These are exactly the structs that come back in large numbers: one IPROCHARACTER per recognised glyph and one IPRORECT per zone. Code that dedupes characters, matches zones against cut or bar rectangles, or looks up paper sizes runs this path in a loop.

In the program, the tests build IPRORECT values for zone and table bounding rectangles and for cut and bar regions. They probably compare them with assertion equality, which also ends up in EqualityComparer<T>.Default. So the cost shows up in the test suite as well as in production code.

The fix I want is for each of these structs to implement IEquatable of itself. Each gets a typed Equals that compares fields directly, an Equals(object) override that unboxes once and delegates, and a GetHashCode override that mixes every field. With IEquatable in place, EqualityComparer<T>.Default picks the generic comparer and calls the typed Equals with no boxing at all. HashSet, Dictionary, List.Contains, IndexOf and assertion libraries all go through that comparer, so they all benefit without touching callers.

I also considered adding == and != operators. No current caller can use them, because they do not compile on these structs today. They would widen the public surface without speeding up any existing path, so I leave them out. The aim is to make the comparisons that already happen cheaper, not to offer new syntax.

For hashing I use HashCode.Combine from System, which the file already imports. It takes up to eight values, so IPROCHARACTER's six fields fit in one call. RSDSUPPORTEDPAPER can pass its RSDPP directly, because the generic overload hashes the enum without boxing. For IPROFRAME, equality delegates to the typed Equals of IPRORECT on the Rect field, and the hash is that field's hash, so nothing boxes there either. A hand-rolled multiply-and-xor would also work. HashCode.Combine is the standard, well-mixed choice and keeps each override to one line.

Layout is the constraint I must not disturb. The doc comments on IPROCHARACTER and IPRORECT stress that fields are laid out in declared order and that reordering them changes which native value lands where. Implementing an interface and adding instance methods adds no fields and does not touch field order, size or blittability, so marshalling is unaffected. The [Guid] attributes stay on IPROCHARACTER, IPRORECT and RSDSUPPORTEDPAPER. The layout comments remain true as written.

Equality semantics must not change. Today two IPRORECT values are equal when all four ints match, and that is what the typed Equals checks. Take zone { left = 10, top = 20, right = 300, bottom = 400 } and cut { left = 0, top = 300, right = 500, bottom = 400 }. Today, Equals boxes cut and ends in false. After the change, the typed Equals stops at left, 10 against 0, and returns false without allocating. The table rectangle { 0, 300, 1000, 500 } compared with a fresh copy of itself gives true before and true after. Only the route to the result changes.

Equals(object) must keep its contract. Passing null, a boxed value of another struct, or an IPROPOINT to IPRORECT.Equals must return false, as it does now. The pattern "obj is IPRORECT other && Equals(other)" gives false for null and for other types, and true only for a boxed IPRORECT with matching fields. For IPROCHARACTER, a value with the same edges but different Confidence is unequal before and after, because every field takes part. I keep the comparisons in declared order, so the cheapest-to-differ fields, usually Code or left, short-circuit first.

Hash codes do change value, and that is the one observable difference. HashCode.Combine is seeded per process, so the numbers also differ from run to run. That is acceptable only if nothing persists these hashes. Nothing in this file does, and hashes of interop structs are not a stored format, but it is worth a quick look for any code that writes GetHashCode results anywhere. The contract that equal values hash equally holds, since every field compared in Equals also feeds the hash.

DOCCLASSIFICATIONINFO and PREPROCINFO are left alone. DOCCLASSIFICATIONINFO carries a string and is not a per-glyph or per-zone value, so it is not on a bulk path. PREPROCINFO is a single result per page, not something stored in collections. RSDSUPPORTEDPAPER belongs in the set because scanner code probably matches a wanted paper against the list the device reports. That is a Contains or IndexOf on a collection of these structs.

The change touches six places, one per struct: IPROCHARACTER, IPROFRAME, IPROPOINT, IPRORECT, IPROSIZE and RSDSUPPORTEDPAPER. Each place gets the interface on the declaration and the three members after the last field. The declaration keeps the file's compact colon style, as in the enums' ":int", and the bodies follow the three-space indentation with braces on their own lines.

A test should pin down several things for each struct. It should check reflexive, symmetric and field-by-field equality, with each single field changed once to prove it takes part. It should check that Equals(object) returns false for null and for a boxed instance of a different struct. It should check that equal values give equal hashes. A HashSet<IPRORECT> holding zone, cut and bar should find a freshly built copy of cut and not find { 100, 450, 900, 455 }. For IPROFRAME, two frames with equal Rect values should be equal, and a one-pixel change in Rect.bottom should make them unequal. Finally, Marshal.SizeOf for IPRORECT and IPROCHARACTER should still be sixteen and twenty-four bytes, which guards the layout.

@@ -171,7 +171,7 @@
 
 
    [Guid("5B0D3C2E-7E4A-4C61-9B53-2F0A8E1C6D41")]
-   public struct IPROCHARACTER
+   public struct IPROCHARACTER:IEquatable<IPROCHARACTER>
    {
       /// <summary>
       /// Struct fields are laid out in declared order, so reordering them changes which native
@@ -183,24 +183,70 @@
       public int top;
       public int right;
       public int bottom;
-   }
-
-
-   public struct IPROFRAME
+
+      public bool Equals(IPROCHARACTER other)
+      {
+         return Code == other.Code && Confidence == other.Confidence && left == other.left &&
+            top == other.top && right == other.right && bottom == other.bottom;
+      }
+
+      public override bool Equals(object obj)
+      {
+         return obj is IPROCHARACTER other && Equals(other);
+      }
+
+      public override int GetHashCode()
+      {
+         return HashCode.Combine(Code, Confidence, left, top, right, bottom);
+      }
+   }
+
+
+   public struct IPROFRAME:IEquatable<IPROFRAME>
    {
       public IPRORECT Rect;
-   }
-
-
-   public struct IPROPOINT
+
+      public bool Equals(IPROFRAME other)
+      {
+         return Rect.Equals(other.Rect);
+      }
+
+      public override bool Equals(object obj)
+      {
+         return obj is IPROFRAME other && Equals(other);
+      }
+
+      public override int GetHashCode()
+      {
+         return Rect.GetHashCode();
+      }
+   }
+
+
+   public struct IPROPOINT:IEquatable<IPROPOINT>
    {
       public int x;
       public int y;
+
+      public bool Equals(IPROPOINT other)
+      {
+         return x == other.x && y == other.y;
+      }
+
+      public override bool Equals(object obj)
+      {
+         return obj is IPROPOINT other && Equals(other);
+      }
+
+      public override int GetHashCode()
+      {
+         return HashCode.Combine(x, y);
+      }
    }
 
 
    [Guid("8C1E5F3A-2B6D-4E97-A0C4-7D3B9E2F1A58")]
-   public struct IPRORECT
+   public struct IPRORECT:IEquatable<IPRORECT>
    {
       /// <summary>
       /// Same layout rule; the four edges keep the left, top, right, bottom order also used at the
@@ -210,13 +256,43 @@
       public int top;
       public int right;
       public int bottom;
-   }
-
-
-   public struct IPROSIZE
+
+      public bool Equals(IPRORECT other)
+      {
+         return left == other.left && top == other.top && right == other.right && bottom == other.bottom;
+      }
+
+      public override bool Equals(object obj)
+      {
+         return obj is IPRORECT other && Equals(other);
+      }
+
+      public override int GetHashCode()
+      {
+         return HashCode.Combine(left, top, right, bottom);
+      }
+   }
+
+
+   public struct IPROSIZE:IEquatable<IPROSIZE>
    {
       public int cx;
       public int cy;
+
+      public bool Equals(IPROSIZE other)
+      {
+         return cx == other.cx && cy == other.cy;
+      }
+
+      public override bool Equals(object obj)
+      {
+         return obj is IPROSIZE other && Equals(other);
+      }
+
+      public override int GetHashCode()
+      {
+         return HashCode.Combine(cx, cy);
+      }
    }
 
 
@@ -401,11 +477,26 @@
 
 
    [Guid("E3A7C9B1-4F2D-4A86-B5E0-9C1D6F8A2B37")]
-   public struct RSDSUPPORTEDPAPER
+   public struct RSDSUPPORTEDPAPER:IEquatable<RSDSUPPORTEDPAPER>
    {
       public RSDPP PaperSize;
       public int Width;
       public int Height;
+
+      public bool Equals(RSDSUPPORTEDPAPER other)
+      {
+         return PaperSize == other.PaperSize && Width == other.Width && Height == other.Height;
+      }
+
+      public override bool Equals(object obj)
+      {
+         return obj is RSDSUPPORTEDPAPER other && Equals(other);
+      }
+
+      public override int GetHashCode()
+      {
+         return HashCode.Combine(PaperSize, Width, Height);
+      }
    }
 
 
